Sky box areas whose names use capital letters, such as Floor_1 or WALL_main, are silently dropped from the area transform list. The "ignore" check already disregards letter case. Area type matching should ignore case as well, so mixed-case names in scene assets are recognised.

When the area transform list is built from the sky box root, each child that has children is matched by prefix against the lowercased enum name, for example `SceneReflectionAreaType.FLOOR.ToString().ToLower()`. The comparison uses the raw `areaTrasform.name`, so it is case-sensitive. The comment above the chain states this directly: floor_1 maps to FLOOR, but Floor_1 matches nothing. The "ignore" check a few lines earlier lowercases the name first, so one loop handles case in two different ways. A scene artist who capitalises an area node gets no error. The area is simply missing, and probably missing later from whatever RoomSceneItemModel builds from this list.

The smallest consistent fix is to lowercase the name once, store it in a local, and compare that value with the already-lowercased prefixes. The "ignore" check can use the same local. Another option is to pass a case-insensitive StringComparison to every StartsWith call. That adds a second style next to the existing `ToLower()` idiom and makes seven calls longer. Lowercasing the name keeps the prefixes exactly as they are written now and matches how the ignore check already works. I keep `ToLower()` rather than an invariant variant so the file stays consistent with itself.

Everything except letter case stays the same. The branches keep their order, so BOX is still tested first and the first match still wins. Children without their own children are still skipped before any name check. Names that already matched still map to the same types. Names that matched nothing in any case, such as "Lamp", are still dropped. The only difference a caller sees is that the list can now hold entries for nodes whose names contain capitals. The existing comment has to change, because its claim about Floor_1 stops being true.

Examples: a node named "Floor_1" with children is currently dropped, because "Floor_1".StartsWith("floor") is false. After the change it becomes "floor_1" and is added as FLOOR. A node named "BOXwall" currently matches nothing. After the change it becomes "boxwall" and maps to BOX, because BOX is tested first. A test should pin down both of these, and also that "IGNORE" is still skipped.

@@ -211,37 +211,38 @@
                 if (areaTrasform.childCount > 0)
                 {
                     //反射区域名称
-                    if (areaTrasform.name.ToLower() == "ignore") continue;
-
-                    // Names are matched by prefix against the lowercased enum name, and the
-                    // comparison is case-sensitive, so floor_1 maps to FLOOR while Floor_1 matches
-                    // nothing. The first matching branch wins, with BOX tested first, and a name
-                    // that matches no prefix is dropped.
-                    if (areaTrasform.name.StartsWith(SceneReflectionAreaType.BOX.ToString().ToLower()))
+                    var areaName = areaTrasform.name.ToLower();
+                    if (areaName == "ignore") continue;
+
+                    // Names are lowercased and matched by prefix against the lowercased enum name,
+                    // so letter case is ignored: floor_1 and Floor_1 both map to FLOOR. The first
+                    // matching branch wins, with BOX tested first, and a name that matches no
+                    // prefix is dropped.
+                    if (areaName.StartsWith(SceneReflectionAreaType.BOX.ToString().ToLower()))
                     {
                         areaList.Add(new KeyValuePair<SceneReflectionAreaType, Transform>(SceneReflectionAreaType.BOX, areaTrasform));
                     }
-                    else if (areaTrasform.name.StartsWith(SceneReflectionAreaType.WALL.ToString().ToLower()))
+                    else if (areaName.StartsWith(SceneReflectionAreaType.WALL.ToString().ToLower()))
                     {
                         areaList.Add(new KeyValuePair<SceneReflectionAreaType, Transform>(SceneReflectionAreaType.WALL, areaTrasform));
                     }
-                    else if (areaTrasform.name.StartsWith(SceneReflectionAreaType.FLOOR.ToString().ToLower()))
+                    else if (areaName.StartsWith(SceneReflectionAreaType.FLOOR.ToString().ToLower()))
                     {
                         areaList.Add(new KeyValuePair<SceneReflectionAreaType, Transform>(SceneReflectionAreaType.FLOOR, areaTrasform));
                     }
-                    else if (areaTrasform.name.StartsWith(SceneReflectionAreaType.BJQ.ToString().ToLower()))
+                    else if (areaName.StartsWith(SceneReflectionAreaType.BJQ.ToString().ToLower()))
                     {
                         areaList.Add(new KeyValuePair<SceneReflectionAreaType, Transform>(SceneReflectionAreaType.BJQ, areaTrasform));
                     }
-                    else if (areaTrasform.name.StartsWith(SceneReflectionAreaType.DX.ToString().ToLower()))
+                    else if (areaName.StartsWith(SceneReflectionAreaType.DX.ToString().ToLower()))
                     {
                         areaList.Add(new KeyValuePair<SceneReflectionAreaType, Transform>(SceneReflectionAreaType.DX, areaTrasform));
                     }
-                    else if (areaTrasform.name.StartsWith(SceneReflectionAreaType.GLASS.ToString().ToLower()))
+                    else if (areaName.StartsWith(SceneReflectionAreaType.GLASS.ToString().ToLower()))
                     {
                         areaList.Add(new KeyValuePair<SceneReflectionAreaType, Transform>(SceneReflectionAreaType.GLASS, areaTrasform));
                     }
-                    else if (areaTrasform.name.StartsWith(SceneReflectionAreaType.LMZ.ToString().ToLower()))
+                    else if (areaName.StartsWith(SceneReflectionAreaType.LMZ.ToString().ToLower()))
                     {
                         areaList.Add(new KeyValuePair<SceneReflectionAreaType, Transform>(SceneReflectionAreaType.LMZ, areaTrasform));
                     }
